Menu music is looked up by checking whether the current screen's index appears among the music values, not whether `musics` has an entry at that index. Screens can get no music, or an out-of-range error. Each screen in `ss` should play its own entry in `musics`.

`PlayMusic` and `UpdateMusic` both take `index`, which is the current screen's position in `ss` or -1. They then guard the lookup with `musics.Contains(index)`. That asks whether the number `index` occurs as a value in `musics`, but the code then uses `index` as a position with `musics[index]`. The guard and the lookup disagree. A screen plays its music only if its position happens to equal some music id. Worse, if `ss` is longer than `musics` and that position matches a stored id, the guard passes and the array access throws.

Take `musics = {2, 3}` and a current screen at index 0. Today `Contains(0)` is false, so nothing plays, even though `musics[0]` is 2. With the fix, 0 is a valid position, so music 2 plays. Now take the same `musics` with the current screen at index 3. Today `Contains(3)` is true, so `musics[3]` is read and throws. With the fix, 3 is not below `musics.Length` of 2, so the call does nothing. When there is no current screen, `index` is -1. The fix rejects that too, where today the outcome depends on whether -1 happens to be a stored id.

I want one bounds check that both methods share, rather than repeating the comparison twice, because the two methods already drifted into the same mistake together. I also read `index` once into a local in each method. The property walks `ss` on every read, so reading it once means the check and the lookup use the same value. I leave the null case for `musics` alone. The menu setup always assigns the array, and guarding it would hide a setup error rather than fix this logic.

The behaviour change a caller would notice is intended: screens whose position has an entry in `musics` now play that entry. `Show` still skips `PlayMusic` for the game screen, and that is unchanged. A test should set a `musics` array whose values do not match positions and check that each screen plays `musics[i]`. It should also check that a screen beyond the end of `musics`, or no current screen, plays nothing and does not throw.

@@ -281,16 +281,25 @@
     
 	public void PlayMusic ()
 	{
-		if (musics.Contains(index))
-			Music.I.Play (musics[index]);
+		int i = index;
+		if (HasMusic (i))
+			Music.I.Play (musics[i]);
 	}
 
 	public void UpdateMusic ()
 	{
-		if (! musics.Contains(index))
+		int i = index;
+		if (! HasMusic (i))
 			return ;
-		int m = musics[index];
+		int m = musics[i];
 		Music.I.Play(m);
+	}
+
+	// musics is indexed by the screen's position in ss, so a position is usable only when it
+	// falls inside the array; -1 (no current screen in ss) never does.
+	bool HasMusic (int i)
+	{
+		return i >= 0 && i < musics.Length;
 	}
 
 	public void ShowPopup (MonoBehaviour p)
